The colour swatch in the filter menu's fill items is positioned from the area being repainted instead of from the menu item. When only part of an item is repainted, the swatch can land in the wrong place: shifted sideways, off centre vertically, or too far left in right-to-left menus, possibly next to remains of the correctly placed one. The swatch should always sit at the same spot within its item, however much is being redrawn. When the whole item is repainted, its size, margin, centring and mirroring must stay exactly as they are today.

OnPaint starts its layout from e.ClipRectangle. It copies that rectangle into imageRect, derives Y from its height, and then takes X either from its left edge plus the margin or, in right-to-left layout, from its right edge minus the swatch width and the margin. So every coordinate of the swatch except its size depends on the clip. But a clip rectangle only says which area needs painting. It equals the bounds of the item only when the whole item happens to be repainted.

Take an item 200 wide and 22 high at 96 DPI, left to right, so the swatch is 50x14 and the margin 35. With a clip of (0, 0, 200, 22) the present lines give X 35 and Y 11 - 7 = 4, which is right. With a clip of (60, 0, 140, 22), X becomes 95, so the swatch moves 60 pixels to the right. With a clip of (0, 11, 200, 11), the lower half, Y becomes 5 - 7 = -2 and the swatch is painted six pixels too high, partly above the item.

Right-to-left layout fails in the same way from the other side. The correct X for that 200-pixel item is 200 - 50 - 35 = 115. If the clip is only the left half, (0, 0, 100, 22), the present arithmetic yields 0 + 100 - 50 - 35 = 15. The vertical line also shows that the code is inconsistent with itself: it overwrites the clip's Y and uses only half its height, so it already treats zero as the top of the item, while the horizontal lines add the clip's X. Only a clip that starts at the origin and covers the item satisfies both.

In ordinary menu painting the tool strip probably hands each item a clip as large as the item, which would explain why this goes unnoticed. The layout should still not rest on that, because PaintEventArgs makes no such promise. The filter menu uses these items for both cell colours and font colours, and there the swatch is what tells one choice from another, so a misplaced one does real harm to the menu.

The remedy is to compute the rectangle from the item's Size, with the origin at the item's top-left corner. I put that arithmetic in a small private method, GetSwatchBounds, which takes only the scale. Because it receives no paint arguments, the clip cannot find its way back into the layout. For the clip of (60, 0, 140, 22) it returns (35, 4, 50, 14), and for the half-width right-to-left clip it returns X 115, the same as for a full repaint.

The smallest alternative is to keep the lines in OnPaint and seed imageRect with the item's size in place of the clip. That would work, but the rectangle would still begin as the whole item and be whittled down to the swatch field by field, and that style is what hides the mistake today. Another idea is to invalidate the whole item whenever part of it needs painting. That costs extra repaints and treats the symptom. Intersecting the swatch with the clip is unnecessary too, since the Graphics object limits drawing to its own clip region.

For full repaints I want identical pixels, so I keep the rounding as it is. Centring stays itemSize.Height / 2 - height / 2 and is not folded into one division, because the two differ for some sizes: with a height of 22 and a swatch of 17, the present form gives 11 - 8 = 3, while (22 - 17) / 2 gives 2. The casts to int after scaling stay as well. At 120 DPI a 250x27 item therefore gets (43, 5, 62, 17) both before and after when the clip covers it.

A fill that turns into a gradient brush gains as well, since the conversion presumably uses the rectangle it is given: a stable rectangle means the colours line up between partial repaints. The shadow is the same rectangle moved by one pixel, so it follows without further work. An item narrower than the swatch and margin together still gets a swatch that runs past its edge, as it does now. The opening comment says the swatch is centred in the clip height, which stops being true, so it has to speak of the item height instead.

A test should paint an item of known size into a bitmap, once with a clip covering the item and once each with a left, right, upper and lower part, and require the swatch pixels inside the clip to match the full painting. It should do so in both layout directions. A second check at a scale of 1.25 should pin the 62x17 swatch and the margin of 43, so the rounding cannot drift unseen.

@@ -1,8 +1,9 @@
 /*
  * Paints the menu item and then overlays a 50x14 swatch (at 96 DPI) of a spreadsheet Fill, with a
- * one-pixel dark shadow. The swatch is scaled for the screen DPI, centred vertically in the clip
- * height and mirrored in right-to-left layout. The fill becomes a GDI brush through the workbook
- * given to the constructor. When no brush results, the window colour is used instead.
+ * one-pixel dark shadow. The swatch is scaled for the screen DPI, centred vertically in the item
+ * height and mirrored in right-to-left layout. Its place comes from the item's own size, so a
+ * repaint of only part of the item leaves it where it was. The fill becomes a GDI brush through the
+ * workbook given to the constructor. When no brush results, the window colour is used instead.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -35,32 +36,41 @@
 
         const float DpiX = 96F;
         static Size s_iconSize = new Size(50, 14);
+        // Distance at 96 DPI between the swatch and the item's left edge, or its right edge in
+        // right-to-left layout.
         const int IconMarginLeft = 35;
 
         GrapeCity.Spreadsheet.Fill fill = GrapeCity.Spreadsheet.Fill.Empty;
+
+        /// <summary>
+        /// Gets the rectangle of the swatch, without its shadow, relative to the item's top-left corner.
+        /// </summary>
+        /// <param name="scale">The screen DPI divided by 96.</param>
+        private Rectangle GetSwatchBounds(float scale)
+        {
+            // At 120 DPI the scale is 1.25, giving a 62x17 swatch and a margin of 43.
+            int width = (int)(s_iconSize.Width * scale);
+            int height = (int)(s_iconSize.Height * scale);
+            int margin = (int)(IconMarginLeft * scale);
+
+            Size itemSize = Size;
+            int x = margin;
+            if (RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+            {
+                x = itemSize.Width - width - margin;
+            }
+            int y = itemSize.Height / 2 - height / 2;
+
+            return new Rectangle(x, y, width, height);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
             float scale = e.Graphics.DpiX / DpiX;
-            // At 120 DPI the scale is 1.25, giving a 62x17 swatch and a margin of 43.
-            var iconSize = new Size((int)(s_iconSize.Width * scale), (int)(s_iconSize.Height * scale));
-            int iconMarginX = (int)(IconMarginLeft * scale);
-            Rectangle imageRect = e.ClipRectangle;
-            imageRect.Y = imageRect.Height / 2 - iconSize.Height / 2;
-            imageRect.Height = iconSize.Height;
-
-            if (RightToLeft == System.Windows.Forms.RightToLeft.Yes)
-            {
-                imageRect.X = imageRect.X + imageRect.Width - iconSize.Width - iconMarginX;
-            }
-            else
-            {
-                imageRect.X += iconMarginX;
-            }
-            
-            imageRect.Width = iconSize.Width;
+            // e.ClipRectangle may cover only part of the item, so it plays no role in the layout.
+            Rectangle imageRect = GetSwatchBounds(scale);
 
             // The shadow is the same rectangle moved 1 right and 1 down; moving back leaves it
             // visible only along the swatch's right and bottom edges.
